An ellipse or arc can only be described by the corner of its bounding box, yet its start and sweep angles turn about the middle. Anyone who knows where the middle should sit has to work out half the width and height by hand, and changing the size afterwards lets the middle drift. Make it possible to create an ellipse from its middle point, to read and move that point, and to change the size while the middle stays put. Existing construction, bounds and serialized content must stay exactly as they are.

EllipseObject keeps its geometry as Location, Width and Height, and GetBounds hands them on unchanged: the location becomes a PointLength, shifted by the parent stage position when there is one, and the size becomes a SizeLength. The comment there puts a location of (1, 1) on a parent at P at P + (1, 1), with size Width by Height. So Location is the corner where the bounding box starts, not the middle of the shape.

That suits rectangles but is awkward for an ellipse, and more so for an arc. A start and a sweep only make sense around a middle point, and nothing in the class offers one. A caller who knows the middle has to subtract half of each dimension before calling the constructor, and nothing in the constructor summary says so. Passing the middle as the location compiles and silently gives a shifted shape.

Take a circle of diameter 4 that should sit around (10, 10). Under the present lines, passing (10, 10) as location gives a box that starts at (10, 10) and has its middle at (12, 12). The right corner is (8, 8), and the caller must compute it. With the new factory, FromCenter given (10, 10), 4 and 4 stores Location (8, 8), and Center reads back (10, 10).

Resizing has the same trouble. Width and Height are plain settable properties, so taking that correct circle from 4 to 6 on both sides leaves Location at (8, 8) and moves the middle to (11, 11). ResizeAroundCenter remembers the middle, assigns both dimensions and puts the middle back, so Location becomes (7, 7) and Center stays at (10, 10).

I considered changing what the constructor's location means, or adding a flag to it. Both are worse. The tomography import builds its beam with a location of (0, 0) and the beam diameter for both sides, and a changed meaning would move that shape without any compile error. A second constructor taking a PointD would also be nearly indistinguishable from the present one. A named static factory says at the call site which point is meant, and it passes everything else straight to the constructor, so the unit, view type, colour, opacity and angle defaults are still filled in there.

Storing the middle as a field of its own is the other option, and I reject it too. The class is a data contract, so another member would change the serialized form, and two stored points could disagree. Center is therefore computed from Location and the size on every read, and writing it only rewrites Location. It carries no DataMember attribute, which in a DataContract class keeps it out of the stored data. Objects saved earlier get a correct Center as soon as their location and size are restored.

The order of assignments matters with a computed property. Setting Center uses the size at that moment, so code that sets Center first and Width afterwards still ends up with a displaced middle. I don't want the Width and Height setters to move Location, because existing code may rely on them leaving it alone. The remark on Center states this and points to the resize method. A negative width or height gets no special treatment: the halving arithmetic holds, and the values are stored as given, just as the constructor stores them.

All of this rests on the bounds factory treating its point as the starting corner. The example comment in GetBounds says as much, but it is still worth checking against the factory itself before relying on it. The base class probably has no Center member of its own; if it does, the compiler will warn about hiding and the name needs another look. The angles play no part here: Center is the middle of the full ellipse even for a quarter arc, which is the point the sweep turns about.

Tests should pin down the circle above: Location (8, 8) from the factory, the middle unchanged after resizing to 6 by 6, and a move of Center to (0, 0) giving Location (-2, -2) at size 4. An uneven shape, say 4 by 2, guards against swapping the axes. One test should confirm that the plain constructor still stores its location untouched, and another that a serialization round trip writes no extra member. Comparisons on fractional sizes need a small tolerance, since halving and adding back can round.

@@ -3,6 +3,8 @@
  * angles, and a fill opacity. The constructor converts the incoming angles to the base angle type
  * and fills in defaults. GetBounds uses only the location and size, shifted by a parent stage
  * position when one is given, so the angles never shrink the bounds.
+ * The location is the corner of the bounding box. Center, FromCenter and ResizeAroundCenter
+ * let callers work from the middle instead; the middle is always computed, never stored.
  */
 using Rendario.Applications.Perseus.Base.Interfaces.Extensions;
 using Rendario.Types;
@@ -17,6 +19,9 @@
     [DataContract(IsReference = true)]
     public class EllipseObject : VectorGraphicsObject
     {
+        /// <summary>
+        /// Corner at which the bounding box of the full ellipse starts, in Unit. See Center for the middle.
+        /// </summary>
         [DataMember]
         public PointD Location { get; set; }
 
@@ -25,6 +30,18 @@
 
         [DataMember]
         public double Height { get; set; }
+
+        /// <summary>
+        /// Middle of the full ellipse, in Unit; the point the start and sweep angles turn about.
+        /// Setting it moves Location using the current Width and Height, so set the size first or
+        /// use ResizeAroundCenter.
+        /// </summary>
+        // Derived from Location and the size, so it is deliberately not a DataMember.
+        public PointD Center
+        {
+            get { return new PointD(this.Location.X + this.Width / 2, this.Location.Y + this.Height / 2); }
+            set { this.Location = GetCornerFromCenter(value, this.Width, this.Height); }
+        }
 
         [DataMember]
         public BaseTypesAngle StartAngle { get; set; }
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// Angles arrive in the Rendario.Types form and are converted here; Unit defaults to null,
-        /// which makes GetBounds return null.
+        /// which makes GetBounds return null. The location is the corner of the bounding box; use
+        /// FromCenter when the middle is known instead.
         /// </summary>
         public EllipseObject(PointD location, double width, double height, LinearUnit unit = null, AllowedViewType type = AllowedViewType.Any, Color? color = null, double fillOpacity = 0, Angle startAngle = null, Angle sweepAngle = null)
         {
@@ -57,6 +75,20 @@
             this.FillOpacity = fillOpacity;
         }
 
+        /// <summary>
+        /// Creates an ellipse or arc whose middle lies at the given point. All other arguments
+        /// mean the same as in the constructor.
+        /// </summary>
+        public static EllipseObject FromCenter(PointD center, double width, double height, LinearUnit unit = null, AllowedViewType type = AllowedViewType.Any, Color? color = null, double fillOpacity = 0, Angle startAngle = null, Angle sweepAngle = null)
+        {
+            return new EllipseObject(GetCornerFromCenter(center, width, height), width, height, unit, type, color, fillOpacity, startAngle, sweepAngle);
+        }
+
+        private static PointD GetCornerFromCenter(PointD center, double width, double height)
+        {
+            return new PointD(center.X - width / 2, center.Y - height / 2);
+        }
+
         public override Rendario.Applications.Perseus.Base.Types.FovRectangle GetBounds(Rendario.Applications.SAL.Position? parentLayerStagePosition = null)
         {
             if (this.Unit == null)
@@ -70,5 +102,17 @@
             // size Width by Height.
             return FovRectangleFactory.Create(new PointLength(this.Location.X, this.Location.Y, this.Unit) + parentLayerStagePosition.Value.ToBaseType().ToPointLength(), new SizeLength(this.Width, this.Height, this.Unit));
         }
+
+        /// <summary>
+        /// Changes the size while the middle stays where it is; Location moves to match.
+        /// </summary>
+        public void ResizeAroundCenter(double width, double height)
+        {
+            // Read before the size changes, because Center is computed from it.
+            PointD center = this.Center;
+            this.Width = width;
+            this.Height = height;
+            this.Center = center;
+        }
     }
 }
